A shield starts recovering on the very next update after a hit, even one that empties it, so sustained fire never suppresses recovery and breaking a shield buys the attacker almost nothing. Designers need to set, per object, how long recovery waits after a damaging hit, a separate wait after the shield is emptied, and what share of capacity an emptied shield returns with. Other code should be able to tell when a shield goes down, when it is back, and how long recovery still has to wait. Objects that leave these settings alone must recover exactly as they do now.

Shield recovery lives at the top of CalculateShipProperties. Its only condition is that currentShieldCapacity is below shieldCapacity, and when that holds it adds shieldRecoveryValue times a fill-dependent factor times Time.deltaTime. Nothing there knows whether the object has just been shot. Being hit and being left alone are the same to it, and that is the root of the problem: the damage code changes a number and leaves no trace of when it did so.

Take a shield at 50 of 100 with a recovery value of 10, and a hit that removes 8. The shield stands at 42, and the next step of 0.1 seconds adds 10 x 0.59 x 0.1, giving 42.59. With a three second wait configured, the same step leaves it at 42, and it stays there until three seconds have passed without another hit. With no wait configured, the new path adds the same 0.59.

The emptied shield is the more telling case. With the same capacity and recovery value, a shield at 0 gains 10 x 1.01 x 0.1 in one such step and is at 1.01 straight away. The formula is in fact fastest at the bottom, so breaking a shield gives the shortest lull of all. Under a five second collapse wait and a restart share of 0.2, it stays at 0 for those five seconds and then comes back at 20.

I want two waits because they answer different questions. One says how long any damaging hit holds recovery back; the other says what breaking the shield is worth. A single number would force a designer to choose between a shield that barely pauses under light fire and one that takes far too long to react after a scratch. Each is a public float beside shieldRecoveryValue, so it is tuned per object like the existing stats.

The waits combine by taking the larger value, never by adding. The collapse wait counts once, from the hit that empties the shield. Later hits only make sure that at least the ordinary wait remains. With 8 seconds for a collapse and 3 for a hit, a shot that lands with 6 seconds left changes nothing, and one that lands with 1 second left brings the wait back to 3. Restarting the full 8 on every shot would let a trickle of fire keep a shield down far longer than the designer meant.

I considered storing the time of the last hit and comparing it with the clock. A countdown suits this code better, because recovery already advances by Time.deltaTime each time CalculateShipProperties runs. Counting down by that same step keeps the wait and the recovery on one timeline, and it gives a remaining time that a display can read directly.

The step in which the wait ends needs care. If 0.04 seconds remain and the step is 0.1, only 0.06 seconds should count as recovery. With the restart share above, the shield then goes to 20 and gains 10 x 0.81 x 0.06, ending at 20.486. Dropping the remainder would make the outcome depend slightly on frame length for no good reason.

Damage enters in two places that matter here. ForceApplyDamage subtracts both amounts directly, so it has to note whether a shield was up before the subtraction and start the wait afterwards. The method that drains the shield and returns the absorbed amount has two exits, one after absorbing and one returning 0 for an empty shield, and both must start the wait. A hit that lands on an already empty shield is still a hit, and the second exit is where that case ends up.

Hits that carry no damage should not hold recovery. The draining method therefore checks that the incoming damage is above 0, and ForceApplyDamage checks that either of its two amounts is. Hull damage alone counts in the forced path, since a hit on a downed shield arrives there with a shield amount of 0. ApplyStructureDamage stays out of this: SpaceShip calls it on itself with five percent of its hull, which is a cost to the hull and not, by my reading, a shot at the shield.

ForceApplyDamage can push the shield below 0, because it subtracts without a floor. I keep that. A shield of 5 that takes 8 goes to -3, and with a restart share of 0 it climbs back through 0 by the usual formula. Only a positive share lifts it straight to its restart level. Setting the floor to 0 in every case would look tidy, but it would alter recovery for objects that never touch the new settings.

Going down and coming back are transitions, so each gets an event in the same shape as DisableSpaceObjectEvent, along with a readable flag. Down means the shield was above 0 and a hit left it at 0 or below; an object that never had a shield never reports it. Back means it is above 0 again after recovery has run. The down event is raised inside the draining step, so in an ordinary hit a listener may still see the hull as it was before that hit. I state this on the event, since it is easy to assume otherwise.

With all settings at 0 the wait is never above 0, the restart share is skipped, and the formula receives the whole Time.deltaTime as it does now. Existing objects therefore recover as before. The flag and events still work for them, though with no collapse wait a shield under fire may be reported down and back in quick succession. Init has to clear both the wait and the flag where it refills the shield, or a reinitialised object would start full and still be waiting.

SpaceShip overrides Init and ForceApplyDamage and calls the base CalculateShipProperties, so ships pick up the recovery side without further work. Whether its ForceApplyDamage passes through to the base still has to be checked; if it does not, forced hits on ships would not start the wait. Recovery also continues to ignore the hull, so an object whose hull is gone regains its shield as it does today. Changing that is a separate decision.

Tests should pin the untouched default against the existing formula first, including a negative shield. Then come the wait after a partial hit, the larger wait after a hit that removes exactly what is left, and a second hit landing both early and late in a collapse wait. The step that crosses the end of the wait should give 20.486 for the values above. Finally, each event should be raised once per transition, a hit of 0 should leave the remaining wait alone, and a second Init should clear it.

@@ -4,7 +4,9 @@
  * object in a static table keyed by instance ID, resets shield and hull, and raises the static
  * create event; OnDestroy removes the object and raises the destroy event. Velocity comes from the
  * Rigidbody, or from NetworkTransformSync for a kinematic body, both in Init and in
- * CalculateShipProperties, which also regenerates the shield.
+ * CalculateShipProperties, which also regenerates the shield. Regeneration can be made to wait
+ * after a hit, and for a separate time after the shield is emptied. Events tell when the shield
+ * collapses and when it is back.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,17 @@
 
     public event Action<float, float, AttackArgs> DamageTakenEvent;
     public event Action<SpaceObject> DisableSpaceObjectEvent;
+
+    /// <summary>
+    /// Raised when a hit takes the shield from above 0 to 0 or below. It comes before the damage
+    /// listeners hear of the hit, and the hull may not have taken its part of the hit yet.
+    /// </summary>
+    public event Action<SpaceObject> ShieldCollapsedEvent;
+
+    /// <summary>
+    /// Raised when a collapsed shield has recovered to above 0.
+    /// </summary>
+    public event Action<SpaceObject> ShieldRestoredEvent;
 
     public int objectGroup;
     public float mass;
@@ -35,11 +48,40 @@
     public float hullArmorDamageFactor;
     public float shieldRecoveryValue;
 
+    /// <summary>
+    /// Seconds without a damaging hit before the shield recovers. 0 means no wait.
+    /// </summary>
+    public float shieldRecoveryDelay;
+
+    /// <summary>
+    /// Seconds before a collapsed shield recovers, counted from the hit that emptied it. The longer
+    /// of this and shieldRecoveryDelay applies.
+    /// </summary>
+    public float shieldCollapseDelay;
+
+    /// <summary>
+    /// Share of shieldCapacity, from 0 to 1, that a collapsed shield returns with. At 0 it grows
+    /// from wherever the hit left it.
+    /// </summary>
+    public float shieldRestartFraction;
+
     Rigidbody rBody;
     NetworkTransformSync transformSync;
 
     public float currentShieldCapacity { get; protected set; }
     public float currentHullArmor { get; protected set; }
+
+    /// <summary>
+    /// Seconds left until the shield may recover, or 0 when nothing holds it back.
+    /// </summary>
+    public float shieldRecoveryWait { get; private set; }
+
+    /// <summary>
+    /// True from the hit that empties the shield until it has recovered to above 0. Stays false for
+    /// an object that never had a shield.
+    /// </summary>
+    public bool isShieldCollapsed { get; private set; }
+
     public Vector3 velocity { get; protected set; }
     public List<AttackArgs> lastAttack { get; protected set; }
     public SpaceShipNetworkBehaviour networkBehaviour;
@@ -79,6 +121,9 @@
         }
         currentShieldCapacity = shieldCapacity;
         currentHullArmor = hullArmor;
+        // A refilled shield has nothing to wait for, so no restore event is raised here.
+        shieldRecoveryWait = 0f;
+        isShieldCollapsed = false;
         rBody = GetComponent<Rigidbody>();
         transformSync = GetComponent<NetworkTransformSync>();
         if (rBody == null)
@@ -99,12 +144,18 @@
 
     /// <summary>
     /// Subtracts the given amounts as they are, with no damage factors and no disable check, then
-    /// tells damage listeners directly without logging.
+    /// tells damage listeners directly without logging. Like any other hit, it holds back shield
+    /// recovery.
     /// </summary>
     public virtual void ForceApplyDamage(float shieldDamage, float structureDamage, AttackArgs attackArgs)
     {
+        var hadShield = currentShieldCapacity > 0f;
         currentShieldCapacity -= shieldDamage;
         currentHullArmor -= structureDamage;
+        if (shieldDamage > 0f || structureDamage > 0f)
+        {
+            HoldShieldRecovery(hadShield);
+        }
         if (DamageTakenEvent != null)
         {
             DamageTakenEvent(shieldDamage, structureDamage, attackArgs);
@@ -189,7 +240,16 @@
             {
                 currentShieldCapacity -= damage;
             }
+            if (currentDamage > 0f)
+            {
+                HoldShieldRecovery(true);
+            }
             return damage;
+        }
+        // An empty shield absorbs nothing, but the hit still keeps it from recovering.
+        if (currentDamage > 0f)
+        {
+            HoldShieldRecovery(false);
         }
         return 0f;
     }
@@ -208,14 +268,70 @@
         return damage;
     }
 
-    protected virtual void CalculateShipProperties()
-    {
+    /// <summary>
+    /// Starts or extends the wait before recovery. Call it after a hit has lowered the shield, with
+    /// hadShield telling whether the shield was above 0 before that hit.
+    /// </summary>
+    void HoldShieldRecovery(bool hadShield)
+    {
+        // A hit never shortens a wait that is already running.
+        shieldRecoveryWait = Mathf.Max(shieldRecoveryWait, shieldRecoveryDelay);
+        if (!hadShield || currentShieldCapacity > 0f)
+        {
+            return;
+        }
+
+        // Only the hit that empties the shield brings in the collapse delay. Later hits on the
+        // empty shield don't restart it, so light fire can't keep the shield down for as long.
+        shieldRecoveryWait = Mathf.Max(shieldRecoveryWait, shieldCollapseDelay);
+        isShieldCollapsed = true;
+        if (ShieldCollapsedEvent != null)
+        {
+            ShieldCollapsedEvent(this);
+        }
+    }
+
+    void RecoverShield(float recoveryTime)
+    {
+        if (shieldRecoveryWait > 0f)
+        {
+            shieldRecoveryWait -= recoveryTime;
+            if (shieldRecoveryWait > 0f)
+            {
+                return;
+            }
+            // The wait ended within this step, so only the time past its end counts. With 0.04
+            // seconds left and a step of 0.1, the shield recovers for 0.06 seconds.
+            recoveryTime = -shieldRecoveryWait;
+            shieldRecoveryWait = 0f;
+        }
+
+        if (isShieldCollapsed && currentShieldCapacity <= 0f && shieldRestartFraction > 0f)
+        {
+            currentShieldCapacity = shieldCapacity * Mathf.Clamp01(shieldRestartFraction);
+        }
+
         if (currentShieldCapacity < shieldCapacity)
         {
             // Regeneration slows as the shield fills. With capacity 100, shield 50 and recovery
             // 10, the rate is 10 x 0.51 = 5.1 per second, and the 1.01 keeps it above 0 near full.
-            currentShieldCapacity += shieldRecoveryValue * (1.01f - currentShieldCapacity / shieldCapacity) * Time.deltaTime;
-        }
+            currentShieldCapacity += shieldRecoveryValue * (1.01f - currentShieldCapacity / shieldCapacity) * recoveryTime;
+        }
+
+        // A forced hit can leave the shield below 0, so it may need several steps to get here.
+        if (isShieldCollapsed && currentShieldCapacity > 0f)
+        {
+            isShieldCollapsed = false;
+            if (ShieldRestoredEvent != null)
+            {
+                ShieldRestoredEvent(this);
+            }
+        }
+    }
+
+    protected virtual void CalculateShipProperties()
+    {
+        RecoverShield(Time.deltaTime);
 
         if (rBody == null)
         {
